The UIC response tests leave things behind. Each run points the process-wide environment variable for the stand-in device at a file in the temp folder, never puts the variable back and never deletes the file. Whatever runs next in the same process can then pick up a UIC response that it did not ask for. The file name is also fixed, so two test runs on one machine overwrite each other's device. Each test should have a device file to itself and leave the variable and the temp folder as it found them, even when it fails.

The helper that drives these tests builds the register line for the UIC slave, writes it with the other slaves to a file in the temp folder, and sets an environment variable to that path so that the stand-in device finds it. That much works. What is missing is the other half: Dispose only disposes the harness, and nothing in these lines resets the variable or removes the file.

An environment variable belongs to the process, not to the test class. For op code 0x35 and result 1, the line written for slave 4A is "I2C 4A 51=35 52=01". Under the present lines that line is still on disk after the test, and unless the harness happens to clear the variable, the variable still names it. A later test that relies on having no variable set, or on another device, would then connect to a UIC slave holding a finished swap response. The outcome of such a test would depend on the order in which things ran.

The second cause is the fixed file name. Every test in every process writes the same path under the temp folder. Two runs on one build machine, say for two branches, can interleave so that one run writes its response and the other replaces it before the program reads it. The test then fails on text that belongs to another op code, which is an unpleasant thing to diagnose because the failing test looks right.

I want both halves in one place, so I put the path, the variable and the cleanup into a small disposable type nested in the test class. It remembers the variable's value when it is created, picks a name with a fresh Guid, writes the lines and sets the variable on request, and undoes both on disposal. The helper shrinks to building the lines and handing them over. The lines themselves are composed exactly as before, so what the stand-in reads does not change.

A simpler way would be to set the variable to null in Dispose. I decide against it because it assumes that nobody had set it. A developer who exports the variable to run against a device description of their own would lose that setting for the rest of the process. Restoring the earlier value covers both cases, since setting a variable to null removes it, and null is just what reading an unset variable returns.

The moment of remembering matters. The harness may itself touch the variable when it is constructed; I have not confirmed that either way. Field initializers run in textual order, so I declare the device file ahead of the harness, and the remembered value is the one from before the harness existed. I leave a comment on the field, because otherwise somebody could reorder two innocent-looking declarations and quietly lose this.

The order at the end matters too. The harness has to go first, because the program probably still has its device open until then, and pulling the file away under it would be asking for trouble. If disposing the harness throws, the cleanup must still happen, so the device file is disposed in a finally block. Inside that cleanup the variable is put back before the file is deleted: if the delete fails because something holds the file open, the more harmful leftover is already gone, and the exception still shows that the file was held.

Some edge cases come out right without extra code. A test that never writes a device leaves no file, and File.Delete does not complain about a file that is absent. If writing fails halfway, the variable has not been set yet, and whatever part of the file exists is still removed. One cost remains: a process that is killed leaves its file behind, and with unique names such files can add up instead of being overwritten. They are a few lines of text in the temp folder, which I accept in exchange for runs that cannot disturb each other.

The cleanup needs a check of its own, since the response tests would pass just as well if it stopped working. I add a theory with two starting values for the variable, unset and "other-device.txt". It creates a device file, writes one line, and checks that the variable names the file and that the file holds that line. After disposal it expects the starting value back and the file gone. With "other-device.txt" as the start, the present lines would end with the temp path still in the variable; the new ones end with "other-device.txt" again.

The same theory compares its file name with that of the device file that the test instance already owns, which pins down that two instances never share a path. It changes the variable itself in order to set up its case, but the instance's own device file has remembered the earlier value, so the theory cleans up after itself through the same mechanism.

The only other thing needed is the import for IEnumerable, as the write method takes the concatenated lines as they come. The response tests keep their inputs and expected texts, and the helper keeps its signature. No program code is involved, so the effect is confined to the test process and its temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 {
     const int UicSlave = 0x4A, OpCodeWrite = 0x21, OpCodeRead = 0x51;
 
+    // Ahead of the harness, so that it keeps the variable as it was before the harness was made.
+    readonly DeviceFile device = new DeviceFile();
     readonly Program_Harness h = new Program_Harness();
 
     public UICParserTests()
@@ -29,7 +32,17 @@
         AppData.UserConfigs.ProgramOpts.DisableSplashScreen = true;
     }
 
-    public void Dispose() => h.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            h.Dispose();
+        }
+        finally
+        {
+            device.Dispose();
+        }
+    }
 
     /// <summary>
     /// Places the response, starts the program, connects, picks the op code in the tool window,
@@ -38,9 +51,7 @@
     string Run(string opCodeName, int opCode, int result, params uint[] dataObjs)
     {
         var resp = new[] { opCode, result }.Concat(dataObjs.SelectMany(BitConverter.GetBytes).Select(_b => (int)_b));
-        var device = Path.Combine(Path.GetTempPath(), "telnevo-uic-tests-device.txt");
-        File.WriteAllLines(device, Program_Harness.AllSlaves.Split('\n').Concat(new[] { "I2C 4A " + string.Join(" ", resp.Select((_b, _i) => $"{OpCodeRead + _i:X2}={_b:X2}")) }));
-        Environment.SetEnvironmentVariable("TELNEVO_DEVICE_FILE", device);
+        device.Write(Program_Harness.AllSlaves.Split('\n').Concat(new[] { "I2C 4A " + string.Join(" ", resp.Select((_b, _i) => $"{OpCodeRead + _i:X2}={_b:X2}")) }));
         h.Start();
         if (AppData.ProgramData.Device.Slaves.Public().Any(_s => _s.Address < 0))
             h.Expect<MsgBoxForm>(DialogResult.Yes);
@@ -60,6 +71,31 @@
         Assert.Equal(new[] { (byte)opCode }, CmodComm.Current.I2CReadBytes(UicSlave, new[] { (byte)OpCodeWrite }, 1));
         Assert.Empty(h.Unexpected);
         return Find<TextBox>("m_RespTextBox").Text.Replace(Environment.NewLine, "\n");
+    }
+
+    /// <summary>
+    /// The file the stand-in reads its slaves from, one for each instance, and the environment
+    /// variable that names it. Dispose puts the variable back and deletes the file.
+    /// </summary>
+    sealed class DeviceFile : IDisposable
+    {
+        public const string Variable = "TELNEVO_DEVICE_FILE";
+
+        readonly string before = Environment.GetEnvironmentVariable(Variable);
+
+        public string FullName { get; } = Path.Combine(Path.GetTempPath(), $"uic-tests-{Guid.NewGuid():N}.txt");
+
+        public void Write(IEnumerable<string> lines)
+        {
+            File.WriteAllLines(FullName, lines);
+            Environment.SetEnvironmentVariable(Variable, FullName);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, before);
+            File.Delete(FullName);
+        }
     }
 
     /// <summary>The op code's result byte: Result 2:0, CMDType 4:3, NoDataObj 7:5.</summary>
@@ -97,4 +133,24 @@
     {
         Assert.Equal("VDM Discover Identity: No data object received.", Run("VDM Discover Identity", 0x41, Result(0, 1, 0)));
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("other-device.txt")]
+    public void DeviceFileLeavesNothingBehind(string before)
+    {
+        Environment.SetEnvironmentVariable(DeviceFile.Variable, before);
+        var lines = new[] { "I2C 4A 51=35 52=01" };
+        string name;
+        using (var file = new DeviceFile())
+        {
+            name = file.FullName;
+            Assert.NotEqual(device.FullName, name);
+            file.Write(lines);
+            Assert.Equal(name, Environment.GetEnvironmentVariable(DeviceFile.Variable));
+            Assert.Equal(lines, File.ReadAllLines(name));
+        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable(DeviceFile.Variable));
+        Assert.False(File.Exists(name));
+    }
 }
